The light channel list lets the user highlight several rows, but deleting removes only one of them, and channels that should share a brightness, delay, duration or always-on state must be typed in one row at a time. Make the list work on the whole highlighted selection. Deleting should remove every highlighted channel. The user should also be able to give the other highlighted channels the current row's values, either for the current column alone or for everything except the channel number. Each such action should notify listeners once, however many rows it touches.

The grid is set to FullRowSelect and says nothing about MultiSelect, which is true by default in Windows Forms. So Ctrl-click and Shift-click already highlight several channels. Nothing behind the buttons honours that highlight: btnRemove_Click looks only at gridLights.CurrentRow, checks its index against _settings.Count, and calls RemoveAt once. The screen promises an action on a group and the handler acts on one row.

Take rows for channels 0, 1, 2 and 3, with 1, 2 and 3 highlighted and the current cell on channel 3. Today a click on the delete button removes index 3 and leaves channels 0, 1 and 2, although two of those are still ones the user marked. With the new handler the selected indexes come back as 3, 2, 1, all three are removed in that order, and only channel 0 remains. One click, one notification.

The order matters. SelectedRows follows the order in which rows were selected, not their position, and each RemoveAt shifts the rows below it. Removing index 1 first would turn the old index 3 into index 2, and the loop would then hit the wrong channel or run past the end. I therefore collect plain integers before anything is removed and sort them descending, so no pending index moves. Holding DataGridViewRow objects and asking for their Index along the way would also be possible, but it leans on the grid's state in the middle of a removal.

There is one corner where the highlight and the current row part ways. Ctrl-clicking a highlighted row removes its highlight but leaves the current cell there. If other rows are still highlighted, the highlighted ones should go and the current one should stay, because that is what the user sees. If nothing is highlighted at all, I fall back to the current row, which is what the button does today. The ordinary case of one row that is both current and highlighted gives the same result as before.

The second half is filling values. A camera shot whose channels should share one brightness currently needs the same number typed into every row. I want two variants, because they serve different needs: copying only the current column leaves individually tuned delays alone, while copying the whole row suits channels that should behave identically. Offering only the whole-row form would overwrite values the user never meant to touch.

The channel number must never be copied. The row identifies its channel by that number, and the add button works out the next one from the highest present, so spreading one number over several rows would make them indistinguishable. I exclude it in one place, by the column's DataPropertyName. The column button is disabled when the current cell sits in the channel column, and the whole-row fill skips that column.

The source has to be unambiguous. I take the current row, and require that it is itself highlighted; otherwise a row the user has just Ctrl-clicked out of the selection would silently overwrite those still in it. The targets are the remaining highlighted rows. Since the last row clicked becomes the current one, the user picks the targets first and the source last. That is not obvious from a short caption, so both buttons carry a tooltip saying the current row is the source.

For the copy itself I assign cell values through the grid, not properties on the LightSetting objects. I have no evidence that LightSetting announces property changes, so writing to the objects would need an explicit refresh of each row. Assigning a bound cell's Value writes the property and repaints the cell together. It does not pass through the cell validation meant for typed text, but the source value is already held by a row in that same column, so the fill brings in no value the list did not already contain.

That choice has a consequence: every assignment that changes a value raises CellValueChanged, and grid edits lead to OnLightConfigChanged. Filling four columns' worth of rows would fire LightConfigChangedHandler over and over, with half-filled lists in between. CameraSettingView subscribes to that event, and it probably reads the configuration and passes it on, so intermediate states are worth avoiding. With brightness 128 as the source and two other rows at 255, a naive fill reports once at 128, 128, 255 and again when all are 128. I want only the second state to be reported.

The class already has a switch for this in _loading, which makes OnLightConfigChanged return without raising anything. Its comment ties it to InitFormData, though, and the name would mislead once a fill uses it. I rename the field to _suppressChangeEvent and restate the comment, leaving InitFormData with the same set and reset. A small ChangeRows method sets the flag, runs the work, clears the flag in a finally block and then raises the event. If the work throws, the flag is still cleared and the exception travels on without a misleading success notification.

The button state depends on two grid events. SelectionChanged covers a growing or shrinking highlight, but moving sideways within the same row under FullRowSelect need not change the selection, so CurrentCellChanged is needed for the channel column rule. Both call the same update method. The fill buttons start disabled, and I attach the events only after the buttons exist, so the update cannot meet an unassigned field. The delete button stays enabled as it is now and simply does nothing on an empty list.

Setting MultiSelect explicitly changes nothing at runtime, but the feature now depends on it, and stating it beside SelectionMode makes that dependency hard to remove by accident. The two new buttons continue the spacing of the existing pair at 176 and 262, each 80 wide, so the row ends at 342. The file's descriptions of the class and of the event also need to mention filling and the single notification, since they currently speak only of editing, adding and removing.

A test should host the control in a form, because selection and binding need a live grid. It should delete a non-contiguous selection and check which channels survive, then delete with no highlight and see the current row go. For filling, it should check that the column form leaves the other values alone, that the row form leaves channel numbers alone, and that a deselected current row disables both buttons. Every multi-row case should count exactly one event, with GetConfigData inside the handler already returning the final state. InitFormData should still raise none.

@@ -4,6 +4,8 @@
  * event. Grid edits, adds and removes go through OnLightConfigChanged, which raises
  * LightConfigChangedHandler. The handler is expected to call GetConfigData, which returns fresh
  * copies. Numeric cells are checked before commit, so the rows hold only whole numbers in range.
+ * Remove and the two fill buttons act on all selected rows. They go through ChangeRows, which
+ * raises the change event once per click, after the last row is done.
  */
 using DevExpress.XtraEditors;
 using SysaLix.EVSCore.Light;
@@ -16,20 +18,24 @@
 namespace SysaLix.EasyVisionSystem
 {
     /// <summary>
-    /// Edits the light channels of one camera shot: one row per channel, with add and remove.
+    /// Edits the light channels of one camera shot: one row per channel, with add, remove and
+    /// filling the selected rows from the current one.
     /// </summary>
     public class LightingControl : XtraUserControl
     {
         private readonly DataGridView gridLights;
         private readonly BindingList<LightSetting> _settings = new BindingList<LightSetting>();
         /// <summary>
-        /// True only while InitFormData refills the list, so any change events raised then are
-        /// swallowed.
-        /// </summary>
-        private bool _loading;
-
-        /// <summary>
-        /// Raised when the user changes, adds or removes a channel.
+        /// True while InitFormData refills the list or ChangeRows works through several rows, so
+        /// any change events raised then are swallowed.
+        /// </summary>
+        private bool _suppressChangeEvent;
+        private readonly SimpleButton btnFillColumn;
+        private readonly SimpleButton btnFillRow;
+
+        /// <summary>
+        /// Raised when the user changes, adds or removes a channel. Removing or filling several
+        /// rows at once raises it a single time.
         /// </summary>
         public event EventHandler LightConfigChangedHandler;
 
@@ -43,6 +49,8 @@
                 AllowUserToDeleteRows = false,
                 RowHeadersVisible = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                // Remove and fill work on the whole selection.
+                MultiSelect = true,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 BackgroundColor = SystemColors.Window,
             };
@@ -71,10 +79,32 @@
 
             var btnAdd = new SimpleButton { Text = "添加通道", Size = new Size(80, 26), Location = new Point(4, 4) };
             var btnRemove = new SimpleButton { Text = "删除通道", Size = new Size(80, 26), Location = new Point(90, 4) };
+            btnFillColumn = new SimpleButton
+            {
+                Text = "同步本列",
+                Size = new Size(80, 26),
+                Location = new Point(176, 4),
+                Enabled = false,
+                ToolTip = "将当前行中当前列的值应用到其他选中行",
+            };
+            btnFillRow = new SimpleButton
+            {
+                Text = "同步整行",
+                Size = new Size(80, 26),
+                Location = new Point(262, 4),
+                Enabled = false,
+                ToolTip = "将当前行除通道外的所有值应用到其他选中行",
+            };
             btnAdd.Click += btnAdd_Click;
             btnRemove.Click += btnRemove_Click;
+            btnFillColumn.Click += btnFillColumn_Click;
+            btnFillRow.Click += btnFillRow_Click;
+            // Moving within one row changes the current cell but not the selection, so both
+            // events are needed.
+            gridLights.SelectionChanged += (s, e) => UpdateFillButtons();
+            gridLights.CurrentCellChanged += (s, e) => UpdateFillButtons();
             var pnlButtons = new Panel { Dock = DockStyle.Top, Height = 34 };
-            pnlButtons.Controls.AddRange(new Control[] { btnAdd, btnRemove });
+            pnlButtons.Controls.AddRange(new Control[] { btnAdd, btnRemove, btnFillColumn, btnFillRow });
 
             // The Fill grid is added before the Top button panel, so the panel takes its strip
             // first and the grid fills the rest.
@@ -88,7 +118,7 @@
         /// </summary>
         public void InitFormData(LightSetting[] settings)
         {
-            _loading = true;
+            _suppressChangeEvent = true;
             try
             {
                 // Clearing first means a second call replaces the rows instead of adding to them.
@@ -102,7 +132,7 @@
             }
             finally
             {
-                _loading = false;
+                _suppressChangeEvent = false;
             }
         }
 
@@ -131,10 +161,27 @@
 
         private void OnLightConfigChanged()
         {
-            if (!_loading)
+            if (!_suppressChangeEvent)
             {
                 LightConfigChangedHandler?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several rows and reports it once, when all rows are done.
+        /// </summary>
+        private void ChangeRows(Action change)
+        {
+            _suppressChangeEvent = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _suppressChangeEvent = false;
+            }
+            OnLightConfigChanged();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -151,14 +198,96 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // Does nothing when no valid row is selected.
-            if (gridLights.CurrentRow == null || gridLights.CurrentRow.Index < 0 || gridLights.CurrentRow.Index >= _settings.Count)
+            int[] indexes = SelectedRowIndexes();
+            // With nothing highlighted the current row is meant.
+            if (indexes.Length == 0 && gridLights.CurrentRow != null && gridLights.CurrentRow.Index < _settings.Count)
+            {
+                indexes = new[] { gridLights.CurrentRow.Index };
+            }
+            // Does nothing when there is no valid row.
+            if (indexes.Length == 0)
             {
                 return;
             }
-            _settings.RemoveAt(gridLights.CurrentRow.Index);
-            // As with adding, removing a row raises no cell event, so the change is reported here.
-            OnLightConfigChanged();
+            ChangeRows(() =>
+            {
+                foreach (int index in indexes)
+                {
+                    _settings.RemoveAt(index);
+                }
+            });
+        }
+
+        private void btnFillColumn_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while there is a current cell.
+            FillSelectedRows(new[] { gridLights.CurrentCell.OwningColumn });
+        }
+
+        private void btnFillRow_Click(object sender, EventArgs e)
+        {
+            FillSelectedRows(gridLights.Columns.Cast<DataGridViewColumn>().ToArray());
+        }
+
+        /// <summary>
+        /// Copies the current row's values in the given columns to the other selected rows.
+        /// </summary>
+        private void FillSelectedRows(DataGridViewColumn[] columns)
+        {
+            int[] targets = FillTargets();
+            if (targets.Length == 0)
+            {
+                return;
+            }
+            DataGridViewRow source = gridLights.CurrentRow;
+            ChangeRows(() =>
+            {
+                foreach (int index in targets)
+                {
+                    foreach (var column in columns.Where(IsFillable))
+                    {
+                        // Setting the cell value also writes the bound LightSetting.
+                        gridLights.Rows[index].Cells[column.Index].Value = source.Cells[column.Index].Value;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// The channel number identifies the row, so it is never copied to another one.
+        /// </summary>
+        private static bool IsFillable(DataGridViewColumn column) => column.DataPropertyName != nameof(LightSetting.Channel);
+
+        /// <summary>
+        /// Selected rows other than the current one; none when the current row is not selected.
+        /// </summary>
+        private int[] FillTargets()
+        {
+            DataGridViewRow source = gridLights.CurrentRow;
+            if (source == null || !source.Selected)
+            {
+                return new int[0];
+            }
+            return SelectedRowIndexes().Where(x => x != source.Index).ToArray();
+        }
+
+        /// <summary>
+        /// Highest index first, so removing rows in this order does not shift the remaining ones.
+        /// </summary>
+        private int[] SelectedRowIndexes()
+        {
+            return gridLights.SelectedRows.Cast<DataGridViewRow>()
+                .Select(x => x.Index)
+                .Where(x => x >= 0 && x < _settings.Count)
+                .OrderByDescending(x => x)
+                .ToArray();
+        }
+
+        private void UpdateFillButtons()
+        {
+            bool hasTargets = FillTargets().Length > 0;
+            btnFillRow.Enabled = hasTargets;
+            btnFillColumn.Enabled = hasTargets && IsFillable(gridLights.CurrentCell.OwningColumn);
         }
 
         /// <summary>
